The menu strip always changes how its window reacts to a mouse click that activates it. When the window is inactive, the first click both activates the window and reaches the menu item under the cursor. Usually that is what we want. But a form that needs the normal "first click only activates" behaviour cannot get it back. A floating tool window that should never take focus from its owner cannot ask for it either. Users need a setting on the strip to choose among these three behaviours. Today's click-through must stay the default, and the setting should work in the designer.

The strip overrides WndProc and first lets the base class handle every message. When the message is WM_MOUSEACTIVATE (0x21) and the base reply is MA_ACTIVATEANDEAT (0x0002), it swaps the reply for MA_ACTIVATE (0x0001). In plain terms, a click on an inactive window activates the window, and the mouse message is no longer discarded, so the menu item under the cursor receives it. That check has no switch. Every instance of the strip does this, and there is no way to opt out.

That is the gap. The class already offers a few switches for how it takes part in WinForms behaviour. IgnoreScaleControl turns ScaleControl off, and SetScaleChildren decides what ScaleChildren reports. So adding a switch for the activation reply fits what the class is for. Two cases are missing today. One is a form that wants the standard reply back, where the first click only activates. The other is a tool or palette window that should never be activated by a click on its menu, but should still have the click reach the menu.

A plain bool would cover only the first case. The Win32 protocol for this message has a small fixed set of replies, so I choose an enum nested in the class, named MouseActivationMode. It has three values. Default leaves whatever the base class put into m.Result. ClickThrough is today's rewrite of 0x0002 into 0x0001. NoActivate turns any activating reply into MA_NOACTIVATE, 0x0003, so the window stays inactive while the click still reaches the strip. A public property, MouseActivation, holds the choice. The constructor sets it to ClickThrough, so existing forms behave exactly as before.

The property needs a backing field next to ignoreScaleControl and scaleChildren, and the constructor initialises it next to them. I don't rely on the field's zero value. In the enum, zero is Default, which would silently change behaviour for every existing strip. Setting the field explicitly in the constructor makes the intent plain.

For the designer, I mark the property with DefaultValue(MouseActivationMode.ClickThrough). That value matches what the constructor sets, so the designer does not write the property into every form that keeps the default. This needs a using for System.ComponentModel. It is the only new import. DefaultValueAttribute takes an object, so passing the enum value directly is fine.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three names. Without that check, a cast integer such as 7 would land in no case of the switch in WndProc. It would quietly act like Default, which is confusing to track down. Enum.IsDefined and the exception both come from System, which the file already imports.

In WndProc the order stays the same. The base handler still runs first, because the reply only exists after it has run. The existing comment explaining that stays true. After the WM_MOUSEACTIVATE check, a switch on the field picks the rewrite. The ClickThrough branch keeps the exact comparison and assignment used today, together with its comment. The NoActivate branch tests for either 0x0001 or 0x0002 and writes 0x0003. Default has no case, so the base reply passes through untouched.

In NoActivate I only touch the two activating replies. If the base already answered MA_NOACTIVATE (3) or MA_NOACTIVATEANDEAT (0x0004), it has already decided not to activate. Overriding a decision to eat the message would go beyond what the mode promises. The ClickThrough branch likewise keeps its narrow match on 0x0002, so replies it never rewrote before are still left alone.

Here is an example with the base reply 0x0002, which is probably what the base gives for a click on an inactive window. Today m.Result ends as 0x0001. With the new lines, ClickThrough also ends with 0x0001. Default keeps 0x0002, so the window activates and the click is eaten. NoActivate gives 0x0003, so the window stays inactive and the click goes through. A second example uses the base reply 0x0001. Today and under ClickThrough and Default it stays 0x0001, while NoActivate turns it into 0x0003.

Several comments depend on this behaviour and need to change. The header comment says WndProc rewrites "one mouse-activation reply" unconditionally. That becomes false, so it now describes the choice and its default. The summary above the constants lists only two replies, so it gains the no-activate one, and MA_NOACTIVATE sits beside the others in the same aligned style. The WndProc summary talks about avoiding selection of the highlighted item when the mouse enters. It does not claim the rewrite is unconditional, so I leave it alone.

I place the enum and the property after IgnoreScaleControl and before the ScaleChildren override, inside the Properties region. That keeps the public surface together. Nothing existing is renamed. FindItems, GetStyle, SetStyle, SetScaleChildren and the constructor signature stay as they are. A caller that builds a strip and searches its items keeps getting the same items.

I consider an event that lets callers pick the reply for each message. It would be more flexible, but it would expose raw Win32 values to form code. The three named modes cover the realistic cases and read well in the property grid. Overriding WndProc again in a subclass still remains possible for anything stranger.

A test should pin down several things. A new strip reports ClickThrough. Setting each defined value round-trips. Assigning an out-of-range value such as (MouseActivationMode) 7 throws ArgumentOutOfRangeException and leaves the previous value in place. Driving WndProc directly is awkward because it is protected. A small test subclass that calls it with a WM_MOUSEACTIVATE message would show the real reply. That reply depends on the base class and the window state, so such a test probably should assert the mapping relative to what the base produced rather than a fixed number.

Finally, the DefaultValue attribute and the constructor must agree. If someone later changes the constructor default without updating the attribute, the designer would omit a non-default value and forms would silently change. A test can read the attribute through TypeDescriptor and compare it with a new instance's property.

@@ -4,11 +4,14 @@
  * IgnoreScaleControl makes ScaleControl do nothing, and SetScaleChildren decides what
  * ScaleChildren reports. GetStyle and SetStyle expose protected base members to outside callers,
  * and FindItems passes the search to ToolStripEx.FindItems. WndProc rewrites one mouse-activation
- * reply so that a click which activates the window is also delivered to the strip.
+ * reply according to MouseActivation: by default a click which activates the window is also
+ * delivered to the strip, but the base reply can be kept as is, or the window can be kept from
+ * being activated while the click still reaches the strip.
  */
 namespace SharpAccessory.VisualComponents
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -23,11 +26,12 @@
 
         private const int      WM_MOUSEACTIVATE = 0x21;
         /// <summary>
-        /// Standard WM_MOUSEACTIVATE replies: activate the window and discard the mouse message, or
-        /// activate it and pass the message on.
+        /// Standard WM_MOUSEACTIVATE replies: activate the window and discard the mouse message,
+        /// activate it and pass the message on, or leave it inactive and pass the message on.
         /// </summary>
         private const int      MA_ACTIVATEANDEAT = 0x0002;
         private const int      MA_ACTIVATE = 0x0001;
+        private const int      MA_NOACTIVATE = 0x0003;
 
 
 
@@ -41,6 +45,7 @@
 
         private bool           ignoreScaleControl;
         private bool           scaleChildren;
+        private MouseActivationMode mouseActivation;
 
 
 
@@ -65,6 +70,50 @@
             set
             {
                 ignoreScaleControl = value;
+            }
+        }
+
+        /// <summary>
+        ///     Specifies how the strip answers a mouse click that activates its window.
+        /// </summary>
+        public enum MouseActivationMode
+        {
+            /// <summary>
+            ///     Leaves the reply of the base class unchanged.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            ///     Activates the window and also delivers the click to the strip.
+            /// </summary>
+            ClickThrough,
+
+            /// <summary>
+            ///     Delivers the click to the strip without activating the window.
+            /// </summary>
+            NoActivate
+        }
+
+        /// <summary>
+        ///     Gets or sets how a mouse click that activates the window is answered.
+        ///     The default is ClickThrough.
+        /// </summary>
+        [DefaultValue(MouseActivationMode.ClickThrough)]
+        public MouseActivationMode MouseActivation
+        {
+            get
+            {
+                return mouseActivation;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(MouseActivationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mouseActivation = value;
             }
         }
 
@@ -103,6 +152,7 @@
 
             ignoreScaleControl = false;
             scaleChildren = true;
+            mouseActivation = MouseActivationMode.ClickThrough;
         }
 
 
@@ -162,11 +212,24 @@
 
             if (m.Msg == WM_MOUSEACTIVATE)
             {
-                if (m.Result == (IntPtr) MA_ACTIVATEANDEAT)
+                switch (mouseActivation)
                 {
-                    // Turning discard into pass-on lets the first click on an inactive window
-                    // reach the menu item under the cursor.
-                    m.Result = (IntPtr) MA_ACTIVATE;
+                    case MouseActivationMode.ClickThrough:
+                        if (m.Result == (IntPtr) MA_ACTIVATEANDEAT)
+                        {
+                            // Turning discard into pass-on lets the first click on an inactive window
+                            // reach the menu item under the cursor.
+                            m.Result = (IntPtr) MA_ACTIVATE;
+                        }
+                        break;
+
+                    case MouseActivationMode.NoActivate:
+                        if (m.Result == (IntPtr) MA_ACTIVATE || m.Result == (IntPtr) MA_ACTIVATEANDEAT)
+                        {
+                            // Keep the window inactive but still deliver the click to the strip.
+                            m.Result = (IntPtr) MA_NOACTIVATE;
+                        }
+                        break;
                 }
             }
         }
